The chat tests look at friends, the Qowm and blocking almost entirely from the signed-in player's own screen, and mostly against Echo, who answers at once. Nothing checks that a friend request or Qowm invitation reaches another player and stays open until they answer, that a declined player gets no acceptance, or that whispers and Qowm talk stay out of world chat. Nor does anything check that friends, mutes and blocks survive signing out and in again. Cover these cases with real second players, keeping every present check, so one-sided or forgotten relationships are caught.

What strikes me in these tests is whose side they look from. After Hind is declined and Salem accepted, the assertions ask `Social` on this computer who is a friend, and only Salem's mailbox is opened to see whether a `friend_ok` came. Hind's mailbox is never read. If the game wrongly sent her an acceptance while keeping her off the local list, she would believe in a friendship that does not exist here, and the test would still pass.

The second gap is time. In the Qowm test the partner is Echo, who repeats "ready for the dungeon" straight back. A partner like that can show that an answer is handled, but not what happens while there is none. A game that put people on the friend list or the member list the moment the button is clicked could look the same. Only a player who takes a while, or never answers, separates asking from agreeing.

The third is memory. The whisper test signs out and in again and reads the conversation back, but the friends test stops while the same session is still running. A block that is forgotten at the next sign-in is of little use to the person who set it, so I want the friend, mute and block states looked at once more after a fresh sign-in, together with their effects on the feed and the online list.

`Remote` is the right tool for all this, since it is a plain HTTP client acting as another player. The friends test already collects Salem's mail in a local `salemMail` list, adding every batch that `TakeMail` returns and searching the whole list. That accumulation suggests that taking mail empties the box. I need the same thing for several players, so it belongs in `Remote` instead of being copied into each test.

So I give `Remote` a `MailFrom` method that takes what is waiting, keeps it, and returns everything received so far from one sender, optionally of a single kind. `TakeMail` keeps its meaning for anyone who wants a raw batch. The cloud save tests construct `Remote` with a URL and a user name and call `Post` on it; both stay as they are, so those tests are not affected by the extra member.

With one example the difference is plain. Suppose the game sent `friend_ok` from `noura_f` to both Salem and Hind. Under the present lines `salemMail` contains the expected letter, `Social.IsFriend("hind_f")` is false, and this stretch passes. Under the new lines Salem's check passes as before, but `hind.MailFrom("noura_f", "friend_ok")` returns one letter, and `Assert.Empty` fails. The decline was handled before the accept, so waiting for Salem's letter first gives a stray one to Hind a fair chance to arrive.

For outgoing requests I write a separate test with two players, Saif and Amal. Both are asked, and both must find a `friend_req` from `maryam_f` in their mail. Then 200 steps go by and neither may be a friend. Saif alone sends `friend_ok`, and only he may become one. Two players matter here: with one, an answer credited to every open request would go unnoticed. That the game takes a `friend_ok` as the answer to its own request is my inference from its sending that same kind when it accepts.

The Qowm gets the same treatment with Majid. The founder invites him, something from `sultan_q` must reach his mail, and after a pause he must not be among the members. I do not fix the kind of that letter, because I have not confirmed what name the invitation goes under; the sender is enough to prove that it arrived. That invitations travel by mail at all, as friend requests do, is probable and still has to be checked when the test first runs.

While Majid is undecided, the founder also says "members only" in the Qowm and then "hello, world" in world chat. Once the second line is back from the world feed, the first must not be in it, and Majid must still hold exactly one letter. The later world line gives a misdirected one time to show up, which is better than asserting absence immediately. If Qowm talk were sent to invited people too by mail, Majid would have two letters and `Assert.Single` would fail.

The existing conversations with Echo can carry a similar check cheaply. When Echo has returned "marhaba" in the thread, that text must not be in `RealmNet.World`, and the same goes for "ready for the dungeon" in the Qowm. At present a whisper that was also posted to the world would pass the whisper test, since only the thread is inspected. With the added assertion that leak fails the test as soon as the line is in the feed.

Signing in again is a fixed sequence: leave the game, take two steps, sign in, wait for the token, start from slot 0, take three steps. The whisper test holds it inline, and the friends test now needs it as well. I move it to `SignInAgain` with the user name as its parameter, so both tests go through the identical path. A small `Meet` helper does the other repeated part: another player announces presence and this computer waits on the People tab until they are listed.

After the second sign-in in the friends test, Salem and Hind both speak in the world and both come online, and Noura sends a line of her own. When that line is back and Salem is listed, neither of the others may have a line in the feed, and Hind may not be online. Then Echo and Salem must still be friends, Salem muted and Hind blocked. Putting the state checks after that wait also leaves room for anything that is loaded late. I expect this state to be kept per account, but that is for the test to confirm.

Muting and blocking are deliberately told apart there. Salem is muted, so his lines are hidden while he remains a friend and visible online; Hind is blocked, so she should be absent from both. Having Hind speak in the world is new, because the present check of `RealmNet.World` only rules out `salem_f`. A game whose block covered mail and the online list but not chat would pass today and fail with the wider condition.

One alternative would be to read `Social` directly after calling its methods, without clicks or second computers. That would be shorter, but it would skip the mail and the buttons, which is where a one-sided relationship would come from. I stay with clicks at the established positions and with mail kinds that are already in use. The cost is some extra waiting per test, and every wait for something to arrive goes through `Until`, so a missing letter fails at that point with a status text.

@@ -36,6 +36,15 @@
         public void Here() => Post("/api/presence", new Dictionary<string, object> { { "user", User }, { "name", User }, { "where", "realm" }, { "since", 0 } });
         public void Say(string text) => Post("/api/realm/chat", new Dictionary<string, object> { { "user", User }, { "name", User }, { "text", text }, { "ch", "world" } });
 
+        // What was taken is kept here, as taking it empties the box.
+        readonly List<object> letters = new List<object>();
+        /// <summary>All the mail this player has had from someone so far, of one kind or of any.</summary>
+        public List<object> MailFrom(string user, string kind = null)
+        {
+            letters.AddRange(TakeMail());
+            return letters.Where(m => MiniJson.S(m, "from") == user && (kind == null || MiniJson.S(m, "kind") == kind)).ToList();
+        }
+
         public void Dispose() => http.Dispose();
     }
 
@@ -68,6 +77,25 @@
             return Hero.Instance;
         }
 
+        /// <summary>Out of the world, and in again with the same account and hero.</summary>
+        static void SignInAgain(string user)
+        {
+            RealmGame.Instance.LeaveGame(true);
+            Game.Steps(2);
+            Assert.Null(Accounts.SignIn(user, "password1"));
+            Assert.True(Until(() => RealmOnline.Token != null), RealmOnline.Status);
+            RealmGame.Instance.StartGame(ClassDef.Get(HeroClass.SandKnight), RealmSave.LoadSlot(0), 0);
+            Game.Steps(3);
+        }
+
+        /// <summary>Another player comes online and is listed on the People tab, which is left open.</summary>
+        static void Meet(Remote other)
+        {
+            other.Here();
+            Tab(4);
+            Assert.True(Until(() => RealmNet.Online.Exists(p => p.user == other.User)), RealmNet.Status);
+        }
+
         /// <summary>The People tab's rows: friends first, then everyone else online but you.</summary>
         static float PeopleRow(string user)
         {
@@ -115,13 +143,11 @@
             Say("marhaba");
             Assert.True(Until(() => RealmNet.Threads.TryGetValue("echo", out var t) && t.lines.Exists(l => !l.mine && l.text == "marhaba")), RealmNet.Status);
 
+            // A whisper is not for the world.
+            Assert.DoesNotContain(RealmNet.World, l => l.text == "marhaba");
+
             // Signed in again later, the conversation is read back from the server.
-            RealmGame.Instance.LeaveGame(true);
-            Game.Steps(2);
-            Assert.Null(Accounts.SignIn("Omar_W", "password1"));
-            Assert.True(Until(() => RealmOnline.Token != null), RealmOnline.Status);
-            RealmGame.Instance.StartGame(ClassDef.Get(HeroClass.SandKnight), RealmSave.LoadSlot(0), 0);
-            Game.Steps(3);
+            SignInAgain("Omar_W");
             Assert.True(Until(() => RealmNet.Threads.ContainsKey("echo")), RealmNet.Status);
             Click(122, 733);                        // the first conversation in the list
             var th = RealmNet.Threads["echo"];
@@ -153,8 +179,8 @@
             Assert.True(Social.Inbox.All(i => i.done));
             Assert.True(Social.IsFriend("salem_f"));
             Assert.False(Social.IsFriend("hind_f"));
-            var salemMail = new List<object>();
-            Assert.True(Until(() => { salemMail.AddRange(salem.TakeMail()); return salemMail.Exists(m => MiniJson.S(m, "kind") == "friend_ok" && MiniJson.S(m, "from") == "noura_f"); }));
+            Assert.True(Until(() => salem.MailFrom("noura_f", "friend_ok").Count > 0), Note);
+            Assert.Empty(hind.MailFrom("noura_f", "friend_ok"));
 
             // Muted, Salem's world lines stay out of the feed; blocked, Hind is off the list and her mail is dropped.
             hind.Here();
@@ -177,6 +203,45 @@
             Assert.DoesNotContain(RealmNet.World, l => l.user == "salem_f");
             Assert.DoesNotContain(Social.Inbox, i => i.from == "hind_f" && !i.done);
             Assert.DoesNotContain(RealmNet.Online, p => p.user == "hind_f");
+
+            // Signed in again later, all of it still holds.
+            SignInAgain("Noura_F");
+            salem.Say("hello again?");
+            hind.Say("let me in");
+            hind.Here();
+            salem.Here();
+            Tab(0);
+            Say("quiet still");
+            Assert.True(Until(() => RealmNet.World.Exists(l => l.mine && l.text == "quiet still") && RealmNet.Online.Exists(p => p.user == "salem_f")), RealmNet.Status);
+            Assert.DoesNotContain(RealmNet.World, l => l.user == "salem_f" || l.user == "hind_f");
+            Assert.DoesNotContain(RealmNet.Online, p => p.user == "hind_f");
+            Assert.True(Social.IsFriend("echo"));
+            Assert.True(Social.IsFriend("salem_f"));
+            Assert.True(Social.IsMuted("salem_f"));
+            Assert.True(Social.IsBlocked("hind_f"));
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void AFriendRequestWaitsForTheOtherPlayersAnswer()
+        {
+            SignedIn("Maryam_F");
+            using var saif = new Remote(server.Url, "Saif_F");
+            using var amal = new Remote(server.Url, "Amal_F");
+            foreach (var other in new[] { saif, amal })
+            {
+                Meet(other);
+                Click(AddFriend, PeopleRow(other.User));
+                Assert.True(Until(() => other.MailFrom("maryam_f", "friend_req").Count > 0), Note);
+            }
+            Game.Steps(200);                        // asked is not yet friends
+            Assert.False(Social.IsFriend("saif_f"));
+            Assert.False(Social.IsFriend("amal_f"));
+
+            // An answer makes a friend of the one who gave it, and of nobody else.
+            saif.Mail("maryam_f", "friend_ok");
+            Assert.True(Until(() => Social.IsFriend("saif_f")), Note);
+            Assert.False(Social.IsFriend("amal_f"));
             Assert.Empty(Game.Errors);
         }
 
@@ -196,8 +261,36 @@
             Tab(1);
             Say("ready for the dungeon");
             Assert.True(Until(() => RealmNet.QowmChat.Exists(l => l.user == "echo" && l.text == "ready for the dungeon")));
+            Assert.DoesNotContain(RealmNet.World, l => l.text == "ready for the dungeon");
             Click(524, 667);                        // Leave
             Assert.Null(Social.MyQowm);
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
+        public void AQowmInviteWaitsForTheOtherPlayerAndTheTalkStaysInside()
+        {
+            SignedIn("Sultan_Q");
+            using var majid = new Remote(server.Url, "Majid_Q");
+            Tab(1);
+            Click(294, 760);                        // Found a Qowm
+            Assert.Equal("sultan_q", Social.MyQowm?.leader);
+            Meet(majid);
+            Click(More, PeopleRow("majid_q"));
+            Click(QowmInvite, PanelY);
+            Assert.True(Until(() => majid.MailFrom("sultan_q").Count > 0), Note);
+
+            // Invited is not yet a member: the talk reaches neither him nor the world.
+            Tab(1);
+            Say("members only");
+            Assert.True(Until(() => RealmNet.QowmChat.Exists(l => l.text == "members only")), RealmNet.Status);
+            Game.Steps(200);
+            Tab(0);
+            Say("hello, world");
+            Assert.True(Until(() => RealmNet.World.Exists(l => l.mine && l.text == "hello, world")), RealmNet.Status);
+            Assert.DoesNotContain(RealmNet.World, l => l.text == "members only");
+            Assert.Single(majid.MailFrom("sultan_q"));
+            Assert.DoesNotContain("majid_q", Social.MyQowm.members);
             Assert.Empty(Game.Errors);
         }
 
